The rule that flags overly long T-SQL files passes its work through more methods than it needs. One override only returns what its base returns, one private method exists only so that Process can call it, and the rule data is unpacked into separate arguments for a single caller. Please simplify this so the check reads in one pass. Results, limits and trace text must stay as they are.

Process does nothing except call FindTooManyLinesOfCode with the same data object. That method checks data.ASTBuilder.Root.Children.Count and then calls FindTooManyLinesOfCodeInternal, taking data apart into Contents, FailResults and SourceCodeExtractedId on the way. Doc_GetCompliantCode, just above, is an override whose whole body returns base.Doc_GetCompliantCode(). A reader has to open three methods to learn that the rule is one guard followed by one loop, and has to open the override to learn that it changes nothing.

I want the guard to sit directly in Process, with FindTooManyLinesOfCodeInternal taking the VERuleData object itself. I could also fold the loop into Process and end up with a single method. However, the catch block writes the text "VETSQLRule75.FindTooManyLinesOfCodeInternal()" to the trace, so that text would then name a method that no longer exists, or it would have to change. Keeping the method under its present name leaves the trace text both unchanged and correct, and it keeps the try block apart from the guard, which runs outside it today.

The override can go safely because it calls a base implementation, so one exists and is inherited. A call to Doc_GetCompliantCode on this rule still compiles and returns the same list. The private methods can only be called from inside the class, so their signatures are free to change. One comment has to follow: the catch block says that results already added stay in failResults, and that parameter disappears, so the comment should name data.FailResults. There is also a small shift in evaluation. The three properties are now read inside the try block instead of just before it. This matters only if one of their getters can throw; they are probably plain properties, but that should be checked in VERuleData.

Take a limit of 100 and a single pattern that matches 101 times in a text of 2500 characters, with a non-empty tree. The present lines add one SearchMatch with the values 0, 2500, 1 and 1, whose ReferencedRule is this rule. The new lines compare the same count with the same limit and add the same SearchMatch to the same list. With exactly 100 matches, 100 > 100 is false, so nothing is added before or after. With an empty tree, Process returns before any pattern runs, where today FindTooManyLinesOfCode returns at that point.

A test should pin down those three cases through Process, since that is the public way in: one result above the limit, none at the limit, and none when Root has no children. It is also worth running two patterns that both exceed the limit and expecting two results, because the loop judges each pattern separately. Finally, a null Contents with a non-empty tree should still end in the catch block, because regex.Matches throws on null inside the try both today and afterwards.

@@ -165,17 +165,7 @@
             return codes;
         }
 
-        public override List<string> Doc_GetCompliantCode()
-        {
-            return base.Doc_GetCompliantCode();
-        }
-
         public override void Process(VERuleData data)
-        {
-            FindTooManyLinesOfCode(data);
-        }
-
-        private void FindTooManyLinesOfCode(VERuleData data)
         {
             // An empty parse tree stops the check, even though only the raw text is counted
             // afterwards.
@@ -184,10 +174,10 @@
                 return;
             }
 
-            FindTooManyLinesOfCodeInternal(data.Contents, data.FailResults, data.SourceCodeExtractedId);
-        }
-
-        private void FindTooManyLinesOfCodeInternal(string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
+            FindTooManyLinesOfCodeInternal(data);
+        }
+
+        private void FindTooManyLinesOfCodeInternal(VERuleData data)
         {
             try
             {
@@ -195,17 +185,17 @@
                 // receive several whole-file results.
                 foreach (Regex regex in this.RegularExpressions)
                 {
-                    if (regex.Matches(contents).Count > MAXIMUMLINESOFCODEFROMFILE)
+                    if (regex.Matches(data.Contents).Count > MAXIMUMLINESOFCODEFROMFILE)
                     {
-                        SearchMatch searchMatch = new SearchMatch(this.VERuleID, 0, contents.Length, 1, 1, sourceCodeExtractedId);
+                        SearchMatch searchMatch = new SearchMatch(this.VERuleID, 0, data.Contents.Length, 1, 1, data.SourceCodeExtractedId);
                         searchMatch.ReferencedRule = this;
-                        failResults.Add(searchMatch);
+                        data.FailResults.Add(searchMatch);
                     }
                 }
             }
             catch (System.Exception e)
             {
-                // A regex failure is only traced: results already added stay in failResults, and
+                // A regex failure is only traced: results already added stay in data.FailResults, and
                 // the remaining patterns are not run.
                 VETraceHelper.WriteException(new System.Exception("VETSQLRule75.FindTooManyLinesOfCodeInternal()", e));
             }
